When several seats of the café decoration are free and within reach, a character is always given the one that comes first in the seat list. Someone standing right beside a later seat is sent to an earlier one, and the early seats fill up while the later ones stay empty. Let designers choose, per decoration in the inspector, whether a character takes the first reachable free seat, the closest one (the earlier seat on a tie), or a random one with equal chances. Decorations already placed must keep today's behaviour unless someone changes the setting.

The seat a character gets is decided inside IsUsable, in a loop over entryPoints. The loop skips a seat whose bit is already set in sits, skips a seat whose squared distance to the character is above ENTRY_DISTANCE_LIMIT_SQR, and for the first seat that survives both checks it fills a RoutineParam, sets the bit and returns. Distance therefore only works as a filter. Once a seat is within the limit, how close it is no longer matters, and the position in the array settles everything.

That is the cause of the awkwardness. Take two free seats whose turned entry points are (1, 0, 0) and (2, 0, 0), and a character whose offset from the decoration is (2, 0, 0). The squared distances are 1 and 0. Provided 1 is within the limit, the present loop returns at index 0 with useMask 1, although the character is standing exactly on the entry point of index 1. With the closest-seat choice, the same input has to give index 1, useMask 2 and the entry point (2, 0, 0).

The second effect shows over time. As long as seat 0 is free and in reach, no later seat is ever considered, so a decoration with few visitors shows people in the same place again and again. Closest-seat selection helps only when characters arrive from different sides. If they tend to come from one direction, a random choice among the reachable seats is what varies the picture. That is why I want both alternatives and not just a switch for nearest.

The setting belongs on the component as a serialized field, next to the sitting times, because those are already tuned per decoration in the inspector. I make it an enum rather than two booleans: the three ways exclude each other, and a pair of flags would allow a combination with no meaning. The enum values get explicit numbers, since Unity stores an enum field as its number and a later reordering of the names should not change what a saved decoration does.

The field starts as InOrder. Decorations saved before the field exists have no value for it, so they take the initializer and keep choosing the first reachable seat. The selection code also treats in-order as its default branch, so a stored number that matches none of the names falls back to the familiar rule instead of leaving a character without a seat.

The present shape of IsUsable does not suit a comparison between seats, because it builds the parameter and claims the seat in the middle of the loop. I could keep that and remember a best parameter as I go, but then several RoutineParam objects might be built for one call, and the eat-mode draw would run once per candidate. Separating the two jobs is cleaner: a private FindSeat answers only which index to use, and IsUsable builds one parameter for that index and claims it. FindSeat never touches sits, so a look at the seats cannot leave one reserved by accident.

For the in-order case FindSeat returns the index the moment a seat passes both checks, which is the same stopping point as now. The checks themselves keep their exact form: a set bit is skipped, and only a squared distance strictly greater than ENTRY_DISTANCE_LIMIT_SQR is skipped, so a seat exactly on the limit still counts as reachable. With the example above, the in-order setting still yields index 0 and useMask 1.

For the closest case the loop keeps the best index and its squared distance, and replaces them only when a later seat is strictly nearer. Squared values are enough, because their order is the same as that of the real distances, and they are already computed for the limit check. The strict comparison settles ties in favour of the earlier seat, so a character standing midway between two seats gets a predictable answer that agrees with the in-order rule.

For the random case I do not want to collect candidates in a list for every query. Counting the reachable seats as they come and letting the n-th one replace the current pick with a chance of one in n gives an even result in a single pass. The first reachable seat always wins its draw, since Random.Range(0, 1) with integers can only be 0. With three reachable seats, the first survives with 1/2 times 2/3, which is 1/3; the second is taken with 1/2 and kept with 2/3, again 1/3; and the third is taken with 1/3. Busy or distant seats are skipped before the count, so they do not distort the odds.

These draws come from the shared UnityEngine.Random, so the random setting uses up extra values before the one that decides eat mode. The other two settings draw nothing in FindSeat, so for them each claimed seat still costs exactly one draw. The eat-mode comparison against 50 stays as it is; it is a separate matter from which seat is chosen.

No reachable free seat needs a clear signal, and 0 is a valid index, so I use a named constant of -1. IsUsable turns that into null, which is what it returns today when the loop runs out. The same value doubles as the starting state in FindSeat, so an empty entryPoints array, a full decoration and a character too far away all end in null under every setting.

What must not drift is the agreement between the fields of the parameter. The character state casts its argument to RoutineParam and later passes useMask to Finish, and its own index for the food calls probably comes from the index field. All of them, together with entryPoint and sitPoint, are now derived from the one chosen seat, so releasing the mask frees the seat that was claimed. A side effect is that RevisionTurn runs a second time for the chosen entry point; I expect it only converts a position, so the repeat should be harmless, but that is worth confirming.

Some comments stop being true once the choice is configurable. The summary at the top says IsUsable takes the first free seat, and the comment above the loop says seats are tried in order and the first one wins. Both have to describe the new arrangement. The remark that one call claims at most one seat remains correct and stays, as does the one explaining why the bit is set before returning.

A test should use two free seats in reach with the character nearer the second, and check index, useMask and sitPoint under each setting: the first seat in order, the second by distance. An equidistant pair should give the first seat in both of those. Occupying the nearest seat should move the closest choice to the next reachable one, and with every reachable seat taken the result should be null. For the random setting it is enough to check over many draws that each reachable free seat turns up and that a busy or distant one never does.

@@ -1,7 +1,8 @@
 /*
  * Runs a seat decoration where characters sit down and eat or drink, and animates the food on each
- * seat. Each seat is one bit in sits. IsUsable sets the bit for the first free seat near the
- * character and hands that bit on as useMask in a RoutineParam. Finish later clears it with the
+ * seat. Each seat is one bit in sits. FindSeat picks a free seat near the character, in the way
+ * m_SeatOrder asks for, and IsUsable sets the bit for it and hands that bit on as useMask in a
+ * RoutineParam. Finish later clears it with the
  * same mask. Each food object's children are its ice stages: MeltingIceAnimation shows one of
  * them, and HideFood, PlayFoodAnime, EatEnd and VanishFoodAll build on it. Positions read from the
  * inspector go through RevisionTurn, so they follow the decoration's turned state.
@@ -25,6 +26,23 @@
 	/// </summary>
 	private const float m_animTimeLag = 0.4f;
 
+	/// <summary>使用できる椅子がないことを表すインデックス</summary>
+	private const int NO_SEAT = -1;
+
+	/// <summary>椅子の選び方</summary>
+	/// <remarks>シーンやプレハブに数値で保存されるので、値は変更しないこと</remarks>
+	public enum SeatOrder
+	{
+		/// <summary>配列の順番で最初に見つかった椅子</summary>
+		InOrder = 0,
+
+		/// <summary>キャラクターに一番近い椅子</summary>
+		Nearest = 1,
+
+		/// <summary>手の届く椅子からランダム</summary>
+		Random = 2,
+	}
+
 	/// <summary>椅子に座る位置</summary>
 	[SerializeField]
 	private Vector3[] entryPoints;
@@ -72,6 +90,10 @@
 	/// <summary>座っている最大時間</summary>
 	[SerializeField]
 	private float maxSittingTime = 20f;
+
+	/// <summary>空いている椅子が複数ある時の選び方</summary>
+	[SerializeField]
+	private SeatOrder m_SeatOrder = SeatOrder.InOrder;
 
 	/// <summary>食べたり飲んだりするためのパラメータクラス（食べたり飲んだりしたいね投影機で使用）</summary>
 	[System.Serializable]
@@ -268,6 +290,56 @@
 	}
 
 	/// <summary>
+	/// 空いていて近くにある椅子を、m_SeatOrderに従って一つ選ぶ
+	/// </summary>
+	/// <param name="diff">デコパーツから見たキャラクターの位置</param>
+	/// <returns>椅子のインデックス、なければNO_SEAT</returns>
+	private int FindSeat(Vector3 diff)
+	{
+		int found = NO_SEAT;
+		float foundSqr = 0f;
+		int reachableCount = 0;
+
+		// Only looks at the seats; claiming the chosen one is left to the caller.
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			if ((sits & (1 << i)) != 0) continue;	// 既に使用してる
+
+			// Compares squared distances, which avoids a square root; diff is the character's
+			// offset from the decoration in local space.
+			float sqr = (RevisionTurn(entryPoints[i]) - diff).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+
+			switch (m_SeatOrder)
+			{
+				case SeatOrder.Nearest:
+					// Only a strictly nearer seat replaces the pick, so a tie keeps the earlier one.
+					if (found == NO_SEAT || sqr < foundSqr)
+					{
+						found = i;
+						foundSqr = sqr;
+					}
+					break;
+
+				case SeatOrder.Random:
+					// The n-th reachable seat replaces the pick with a chance of 1/n, which gives
+					// every reachable seat the same chance in the end.
+					reachableCount++;
+					if (UnityEngine.Random.Range(0, reachableCount) == 0)
+					{
+						found = i;
+					}
+					break;
+
+				default:
+					// 順番通りなら最初に見つかった椅子で決まり
+					return i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// 使用できる椅子があるかのチェック
 	/// </summary>
 	/// <param name="chara"></param>
@@ -277,40 +349,31 @@
 		// キャラクターと椅子の距離を確認します。
 		Vector3 diff = chara.transform.localPosition - transform.localPosition;
 
-		// Seats are tried in order and the first free one close enough wins, so one call claims at
-		// most one seat.
-		for (int i = 0; i < entryPoints.Length; i++)
-		{
-			Vector3 enterPoint = RevisionTurn(entryPoints[i]);
-			int index = 1 << i;
-			if ((sits & index) != 0) continue;	// 既に使用してる
-
-			// Compares squared distances, which avoids a square root; diff is the character's
-			// offset from the decoration in local space.
-			if ((enterPoint - diff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-			var param = new RoutineParam();
-			param.entryPoint = enterPoint;
-			param.sitStartTiming = sitStartTimiing;
-			param.sitTime = sitTime;
-			param.sitPoint = RevisionTurn(sitPoints[i]);
-			param.useMask = index;
-			param.minSittingTime = minSittingTime;
-			param.maxSittingTime = maxSittingTime;
-			// コールバック用のインデックス
-			param.index = i;
-			// Random.Range(0, 100f) returns a float, so values above 50 give roughly an even
-			// chance of eat mode.
-			param.isEatMode = (UnityEngine.Random.Range(0, 100f) > 50);	// ランダムで食べるか決める
-			param.foodPosition = RevisionTurn(foodPosition);
-			param.actionPoint = RevisionTurn(actionPoint);
-
-			// The seat bit is set before returning, so later IsUsable calls skip this seat until
-			// Finish clears it.
-			sits |= param.useMask;	// 物を置く動作の間は、ブロックの取得を禁止する
-			return CreateParam(CharacterState.Decoparts_JapaneseCafe, param);
-		}
+		// FindSeat settles on a single seat, so one call claims at most one seat.
+		int seat = FindSeat(diff);
 		// Null means no seat is both free and within reach.
-		return null;
+		if (seat == NO_SEAT) return null;
+
+		var param = new RoutineParam();
+		param.entryPoint = RevisionTurn(entryPoints[seat]);
+		param.sitStartTiming = sitStartTimiing;
+		param.sitTime = sitTime;
+		param.sitPoint = RevisionTurn(sitPoints[seat]);
+		param.useMask = 1 << seat;
+		param.minSittingTime = minSittingTime;
+		param.maxSittingTime = maxSittingTime;
+		// コールバック用のインデックス
+		param.index = seat;
+		// Random.Range(0, 100f) returns a float, so values above 50 give roughly an even
+		// chance of eat mode.
+		param.isEatMode = (UnityEngine.Random.Range(0, 100f) > 50);	// ランダムで食べるか決める
+		param.foodPosition = RevisionTurn(foodPosition);
+		param.actionPoint = RevisionTurn(actionPoint);
+
+		// The seat bit is set before returning, so later IsUsable calls skip this seat until
+		// Finish clears it.
+		sits |= param.useMask;	// 物を置く動作の間は、ブロックの取得を禁止する
+		return CreateParam(CharacterState.Decoparts_JapaneseCafe, param);
 	}
 
 	/// <summary>食べたり飲んだりしています系オブジェクトをインデックスで取得</summary>
